The patrol tree's setup is one flat method in which the top-level choice, patrol or else brace, appears only in the closing lines, after all the patrol wiring. Composite nodes are held in variables that differ mainly by number, so attaching a child to the wrong parent is easy to miss. Make the structure readable at a glance, with the resulting tree, node names and child order unchanged.

InitRootNode creates ten nodes in a single run of statements. The decision that matters most, trying to patrol and otherwise bracing, is made in the last few lines, where selectorNode_68 receives sequenceNode_66 and then braceNode_67. Everything before that is detail of the patrol branch. The composites are called selectorNode_64, inverterNode_65, sequenceNode_66 and selectorNode_68, so the two selectors differ only by a number that says nothing about their role. Swapping them in an AddChild call would probably still compile, and it would be hard to spot in review.

The method mixes two levels, so I split it there. InitRootNode keeps the root selector and its brace fallback, and a private BuildPatrolSequence holds the patrol branch. The locals take names from what they stand for: routeStartedSelector, routeNotCompletedInverter, patrolSequence and rootSelector. I considered a generic helper that takes a parent and a list of children, but it would only hide the AddChild calls and would lean on a common parameter type that I would have to check. Splitting out the started selector as well would give a method for two leaves, which a good name already covers. The helper returns SequenceNode, the type already passed to the root's AddChild, so overload resolution cannot shift.

Order is the thing to protect. Today the nodes are constructed from unitHasRoute0000 through incrementally_patrol, then brace0000, then route_AI_root. Calling BuildPatrolSequence as the first statement of InitRootNode keeps exactly that sequence, which matters if any node constructor touches the behavior tree. The name strings stay as they are, since logs or debugging aids may rely on them. The public signature also stays, including the game parameter that the body does not use, because the behavior tree factory passes tree, unit and game and returns the result directly.

Take a unit whose lance has already completed a started route. Under the present lines the route and started checks pass, the completion check succeeds, inverterNode_65 turns that into a failure, the sequence fails before moveAlongRoute0000, and selectorNode_68 falls through to brace0000. Under the new lines routeNotCompletedInverter fails at the same third position and rootSelector falls through to the same brace node. For a lance that has not started its route, lanceHasStartedRoute0000 fails and lanceStartRoute0000 is tried next, both before and after.

A test worth having would walk the returned tree and pin its shape: route_AI_root with incrementally_patrol then brace0000, and under the sequence unitHasRoute0000, selector0000, inverter0000 and moveAlongRoute0000 in that order. It should also check that selector0000 holds the started check before the start node. Whether children can be read from outside the node classes still has to be checked. The existing comments on the started check, the inversion and the child order remain true, so they stay beside the nodes they explain.

@@ -20,31 +20,40 @@
     /// <returns>Root tree node with initialized children</returns>
     public static BehaviorNode InitRootNode(BehaviorTree behaviorTree, AbstractActor unit, GameInstance game)
     {
+        SequenceNode patrolSequence = BuildPatrolSequence(behaviorTree, unit);
+        BraceNode braceNode = new BraceNode("brace0000", behaviorTree, unit);
+        SelectorNode rootSelector = new SelectorNode("route_AI_root", behaviorTree, unit);
+        rootSelector.AddChild(patrolSequence);
+        rootSelector.AddChild(braceNode);
+        return rootSelector;
+    }
+
+    /// <summary>
+    /// Build the sequence that starts the lance's route if needed and moves the unit along it.
+    /// </summary>
+    private static SequenceNode BuildPatrolSequence(BehaviorTree behaviorTree, AbstractActor unit)
+    {
         UnitHasRouteNode unitHasRouteNode = new UnitHasRouteNode("unitHasRoute0000", behaviorTree, unit);
         LanceHasStartedRouteNode lanceHasStartedRouteNode = new LanceHasStartedRouteNode("lanceHasStartedRoute0000", behaviorTree, unit);
         LanceStartRouteNode lanceStartRouteNode = new LanceStartRouteNode("lanceStartRoute0000", behaviorTree, unit);
         // The started check is ticked first, so the start node runs only when the lance's route
         // has not been started yet.
-        SelectorNode selectorNode_64 = new SelectorNode("selector0000", behaviorTree, unit);
-        selectorNode_64.AddChild(lanceHasStartedRouteNode);
-        selectorNode_64.AddChild(lanceStartRouteNode);
+        SelectorNode routeStartedSelector = new SelectorNode("selector0000", behaviorTree, unit);
+        routeStartedSelector.AddChild(lanceHasStartedRouteNode);
+        routeStartedSelector.AddChild(lanceStartRouteNode);
         LanceHasCompletedRouteNode lanceHasCompletedRouteNode = new LanceHasCompletedRouteNode("lanceHasCompletedRoute0000", behaviorTree, unit);
         // Inverting the completion check makes the patrol sequence fail once the route is
         // complete, so the root falls through to bracing instead of moving.
-        InverterNode inverterNode_65 = new InverterNode("inverter0000", behaviorTree, unit);
-        inverterNode_65.AddChild(lanceHasCompletedRouteNode);
+        InverterNode routeNotCompletedInverter = new InverterNode("inverter0000", behaviorTree, unit);
+        routeNotCompletedInverter.AddChild(lanceHasCompletedRouteNode);
         MoveAlongRouteNode moveAlongRouteNode = new MoveAlongRouteNode("moveAlongRoute0000", behaviorTree, unit);
         // Child order matters: a sequence stops at its first failing child, so movement happens
         // only after the route, start and completion checks all pass.
-        SequenceNode sequenceNode_66 = new SequenceNode("incrementally_patrol", behaviorTree, unit);
-        sequenceNode_66.AddChild(unitHasRouteNode);
-        sequenceNode_66.AddChild(selectorNode_64);
-        sequenceNode_66.AddChild(inverterNode_65);
-        sequenceNode_66.AddChild(moveAlongRouteNode);
-        BraceNode braceNode_67 = new BraceNode("brace0000", behaviorTree, unit);
-        SelectorNode selectorNode_68 = new SelectorNode("route_AI_root", behaviorTree, unit);
-        selectorNode_68.AddChild(sequenceNode_66);
-        selectorNode_68.AddChild(braceNode_67);
-        return selectorNode_68;
+        SequenceNode patrolSequence = new SequenceNode("incrementally_patrol", behaviorTree, unit);
+        patrolSequence.AddChild(unitHasRouteNode);
+        patrolSequence.AddChild(routeStartedSelector);
+        patrolSequence.AddChild(routeNotCompletedInverter);
+        patrolSequence.AddChild(moveAlongRouteNode);
+        return patrolSequence;
     }
 }
